An alarm list display part can only have the number of message blocks that it was read with. Callers can reach the channel records, but the block count offers them no setter. The trigger devices are not exposed beside the channel records, and nothing resizes the screen numbers to match. Adding a channel record by hand therefore leaves the part inconsistent when it is written. Let callers change the block count in one step, with surviving blocks keeping their data and new blocks getting defaults, and let them reach the trigger devices. Parts that are only read and written must behave as before.

The message block count governs several pieces of this part at once. `ReadAdvanceData` allocates `screenNoArray` with `messageBlockNo` times 16 shorts and reads that many values. The comment on `WriteChannelData` says that it writes one record per entry of `lstAlarmChannelData`, each followed by the trigger device at the same index. It also says that the reader only stays in step when the list length equals `messageBlockNo`. So the count, two lists and an array have to agree, and at present only reading a stream makes them agree.

A caller that wants one more block has no safe route. `PrimaryDataRange1Struct` has only a getter and returns a struct, so assigning to its `messageBlockNo` would at best touch a copy. `LstAlarmChannelData` does hand out the live list, and appending to it looks like the obvious way to add a block. However, there is no matching property for the trigger devices, and the append changes neither the count nor the screen numbers.

Take a part read with `messageBlockNo` 3. It holds three channel records and 48 screen numbers. If a caller appends a fourth channel record today, the list length is 4 while the count stays 3 and `screenNoArray` stays at 48. By its own comment, `WriteChannelData` then wants a device at index 3, which does not exist, so the write probably throws an `ArgumentOutOfRangeException`. Removing a record is quieter but worse: two records are written under a count of 3, and the reader takes the bytes that follow as a third one.

I want a single operation on the part, `SetMessageBlockCount`, that moves all four pieces together. With the same three-block part, asking for 5 gives five channel records, five trigger devices, 80 screen numbers and a count of 5. Asking for 2 gives two records, two devices, 32 screen numbers and a count of 2. In both cases the blocks below the new count keep what they had.

One alternative is to derive the count from the list length at write time. That would fix the number in the stream, but the missing trigger device and the short screen number array would remain, and the size calculation would need the same treatment. Another is a plain setter for `messageBlockNo`, which simply moves the mismatch to a different field. Resizing everything in one method keeps the write and read sequence untouched, so the stored layout does not change.

New blocks need sensible contents. For the channel record I use the struct's own bool constructor, which gives `enable` -1 and `noNc` 0. For the trigger device I use a default `DEVICE_STRUCT`. Each new entry is created separately rather than copied from one filler value, because the channel struct also carries an array and copies would share it. Since a default device is probably not what the caller finally wants, the device list also has to be reachable. I expose it as `LstTriggerDevice` in the same way as `LstAlarmChannelData`, so an entry can be replaced by index.

Each list is trimmed or extended from its own current length, not from the old `messageBlockNo`. That matters for a part whose channel list has already been appended to: calling the method with 4 keeps the appended record, adds the missing device and brings the screen numbers to 64. `Array.Resize` also copes with a `screenNoArray` that is still null, which is the state before any read, so the method works on a freshly constructed part too. The parameter is a `byte` because the count is assigned to `messageBlockNo` without a cast, so an out-of-range value cannot be passed silently.

The screen numbers belong to the advance data, and `AlarmListDisplaySOBaseV150` overrides the advance read, write and size methods. If that class keeps its per-block data elsewhere, resizing `screenNoArray` in the base would not be enough for it. I therefore put the resize in a protected virtual method next to `ReadAdvanceData`, so a derived part can override it along with the others. Whether the V150 class needs such an override still has to be checked before anyone changes the count on one of those parts.

Keeping the leading entries of `screenNoArray` assumes that its numbers are stored block after block, 16 at a time. The sizing suggests this, but it is an inference worth confirming. Added entries are 0, which probably means that no screen is assigned. The 16 gets a name, because the read and the resize must use the same factor, and the comments on the array and on the channel writer should mention the new way of sizing.

A test should read a three-block part, grow it to 5, write it and read it back, then compare the first three blocks and check the defaults of the last two. A second case should shrink to 2 and confirm that the data following the channel records still reads correctly. A third should set a count on a fresh part, and a last one should check that a part which is only read and written produces the same bytes as before.

@@ -253,10 +253,15 @@
             }
         }
         /// <summary>
-        /// Null until ReadAdvanceData fills it with messageBlockNo * 16 shorts. WriteAdvanceData
-        /// and GetAdvanceDataSize use whatever length it holds and skip it when it is null.
+        /// Null until ReadAdvanceData fills it or SetMessageBlockCount sizes it, both with
+        /// messageBlockNo * ScreenNumbersPerBlock shorts. WriteAdvanceData and GetAdvanceDataSize
+        /// use whatever length it holds and skip it when it is null.
         /// </summary>
         public short[] screenNoArray;
+        /// <summary>
+        /// Number of screenNoArray entries that belong to one message block.
+        /// </summary>
+        protected const int ScreenNumbersPerBlock = 16;
         private HEADERRANGE_STRUCT headerRangeStructure;
         private ACTIONDATA_RANGE_STRUCT actionDataRangeStructure;
         protected PRIMARY_DATA_RANGE1_STRUCT primaryDataRange1Struct;
@@ -278,6 +283,12 @@
 
         public PRIMARY_DATA_RANGE1_STRUCT PrimaryDataRange1Struct { get => primaryDataRange1Struct; }
         public PRIMARY_DATA_RANGE2_STRUCT PrimaryDataRange2Struct { get => primaryDataRange2Struct; }
+
+        /// <summary>
+        /// Trigger devices, paired by index with LstAlarmChannelData. Use SetMessageBlockCount to
+        /// change the number of entries, so that both lists keep the same length.
+        /// </summary>
+        public List<DEVICE_STRUCT> LstTriggerDevice { get => triggerDeviceArray; }
 
         private List<ALARMLIST_CHANNEL_DATA_STRUCT> lstAlarmChannelData;
         public List<ALARMLIST_CHANNEL_DATA_STRUCT> LstAlarmChannelData { get => lstAlarmChannelData; }
@@ -401,7 +412,7 @@
         /// Writes one record per entry of lstAlarmChannelData: two shorts, dummy1 four times as
         /// filler, then the trigger device at the same index. The count comes from the list, not
         /// from messageBlockNo, so the reader only stays in step when the list length equals
-        /// messageBlockNo.
+        /// messageBlockNo. SetMessageBlockCount changes both together.
         /// </summary>
         void  WriteChannelData(ref BinaryWriterEx bw)
         {
@@ -618,11 +629,22 @@
             h.cordinateY = br.ReadShort();
             // Example: messageBlockNo 4 gives 64 screen numbers, or 128 bytes. The largest
             // possible count is 255 * 16 = 4080.
-            screenNoArray = new short[primaryDataRange1Struct.messageBlockNo*16];
-            for (int i = 0; i < primaryDataRange1Struct.messageBlockNo * 16; i++)
+            screenNoArray = new short[primaryDataRange1Struct.messageBlockNo * ScreenNumbersPerBlock];
+            for (int i = 0; i < screenNoArray.Length; i++)
             {
                 screenNoArray[i] = br.ReadShort();
             }
+        }
+
+        /// <summary>
+        /// Fits the per-block advance data to a new block count. Leading screen numbers are kept
+        /// and added ones are 0. Virtual so a derived part with its own advance layout can resize
+        /// that instead.
+        /// </summary>
+        protected virtual void ResizeAdvanceData(int messageBlockCount)
+        {
+            // Array.Resize also allocates the array when it is still null.
+            Array.Resize(ref screenNoArray, messageBlockCount * ScreenNumbersPerBlock);
         }
 
         /// <summary>
@@ -777,6 +799,34 @@
             base.SetPartsLinkData(ref partsLinkData, partsDataPtr, 29, headerRangeStructure.partNo);
         }
 
+        /// <summary>
+        /// Changes the number of message blocks and resizes the channel records, trigger devices
+        /// and advance data to match. Blocks below the new count keep their data, blocks past it
+        /// are dropped, and added blocks start with default values.
+        /// </summary>
+        public void SetMessageBlockCount(byte messageBlockCount)
+        {
+            ResizeBlockList(lstAlarmChannelData, messageBlockCount, () => new ALARMLIST_CHANNEL_DATA_STRUCT(true));
+            ResizeBlockList(triggerDeviceArray, messageBlockCount, () => new DEVICE_STRUCT());
+            ResizeAdvanceData(messageBlockCount);
+            primaryDataRange1Struct.messageBlockNo = messageBlockCount;
+        }
+
+        /// <summary>
+        /// Trims or extends the list in place, starting from its own current length.
+        /// </summary>
+        private static void ResizeBlockList<T>(List<T> blockList, int count, Func<T> createDefault)
+        {
+            if (blockList.Count > count)
+            {
+                blockList.RemoveRange(count, blockList.Count - count);
+            }
+            while (blockList.Count < count)
+            {
+                blockList.Add(createDefault());
+            }
+        }
+
         public override void SetCurrentMode(short currentMode)
         {
             // Changes only the header field. The new value reaches the stream on the next
